Each security's spread view keeps separate column layouts for its asks, bids, trades and log tables. The only way back to the built-in layout today rebuilds all four at once, so restoring one spoiled table also throws away the columns and ordering someone has set up in the other three.

Make it possible to restore the default layout of just the chosen table or tables, leaving the rest exactly as they are. Restoring bids must give the built-in bids layout even when asks have been customised. The existing full rebuild must keep producing the same four layouts.

CreateTableDescription is the only place that knows the built-in layouts, and it treats them as a single unit. It assigns a new TableXmlDescription to asks, then to bids, then to trades, then to the log, and it takes no argument that could narrow the work. Its own summary admits the consequence: calling it again discards any column or order changes made to the previous objects. That is fine for a fresh instance, but it is a poor tool for undoing one table.

The need is therefore selection. A caller should be able to say which tables go back to their defaults, and every table not mentioned should keep the very object it holds now, not a rebuilt equivalent. Keeping the same reference matters because the description object is where the customised columns and order live.

The awkward part is bids. At present the method builds asks, creates an empty description for bids and calls CopyTo from asks into it. Inside one full rebuild that is harmless, because asks have been reset a moment earlier. Once bids can be restored alone, copying from asks would hand bids whatever the user has done to asks, or fail outright if asks are null, as they are after the parameterless constructor when nothing fills them.

So I want the order layout to stop belonging to asks. A private static method can build the twenty columns and the six-name order list in a local object and return it, and both sides can call it. Each call gives a new description with its own Column objects, so neither side depends on the other or on the order in which they are restored. Bids then no longer pass through CopyTo, but they receive the same twenty definitions and the same list that the existing comment says the copy is meant to give them.

Trades and the log have no such sharing. Their column code already writes straight into its own field, so I can leave those statements alone and simply give each block its own private method. Making them return a value as well would look more uniform, but it would mean rewriting every column line in both for no gain. The asymmetry has a reason: one order layout serves two fields, while the other two serve one each.

For the selection itself I prefer a flags enum, SecSpreadTables, with Asks, Bids, Trades and Log plus None and All. Four public reset methods would also work, but restoring asks and bids together is the most natural request, and a combined value expresses that in a single call. Boolean parameters would read badly at the call site, and a string table name would allow typing mistakes that the compiler cannot catch.

The public entry point becomes ResetTableDescriptions, and CreateTableDescription stays with its present signature and passes All to it. That keeps the existing summary true, since all four descriptions are still replaced with new objects. It also means there is one set of defaults instead of two that could drift apart. The one-string constructor can go on calling the old method, and code that opens a spread by security code still receives four complete layouts.

Take an instance whose asks show only PRICE and whose log shows only Time and Price. Under the present code, restoring asks means calling CreateTableDescription; asks return to the six names starting with EVDATE, but the log also gets a new nine-column description and its two-name list is gone. With the new method, passing SecSpreadTables.Asks gives asks the same six names, while LogTableDescription is still the same object with its two names.

The second case is the one that would be easy to get wrong. Asks again show only PRICE and bids need restoring. If I merely wrapped the current statements in conditions, bids would be filled from asks and would end up showing only PRICE too. With the separate builder, passing SecSpreadTables.Bids gives bids EVDATE, OrderTime, ORDERNO, PRICE, Quantity and UserCode, and asks keep their single column.

The boundary values follow from testing each bit. None matches no condition and changes nothing. Asks combined with Bids creates two distinct objects. On an instance made by the parameterless constructor, restoring one table fills that field and leaves the other three null if they were null before, which also gives a way to supply a layout that a saved document lacks. I do not add an exception for undefined bits; they match nothing, and there is no sensible table to restore for them.

The four type-name constants are local to the present method, and three methods now need them. I move them to the class as private constants with the same values. Being private constants, they take no part in XML serialization, which works from public instance members. The enum is likewise only a method argument and not a field, so the saved form gains no new element. The comment about the flags on each Column speaks of this method, which stops being accurate after the split, so it should speak of the class.

While moving the order list I notice that it says Quantity, while the column is declared as QUANTITY. Whether that matters depends on how the table control compares names, which I would have to check there. It is a separate question from restoring one table, so I keep the spelling exactly as it is; changing it here could quietly alter which columns a default table shows.

One thing remains with the caller. The security view hands each description to its table through ApplyDescription, so replacing a description in the parameters probably does not alter a table that is already on screen until the description is applied again. I do not try to trigger that from here, because this class holds state and has no reference to the controls. The same already holds for the full rebuild, so the new method sets no different expectation.

A test should pin down independence above all. It should customise all four descriptions, restore each one in turn, and check that the other three are the same references with their lists intact. It should restore bids after narrowing asks and expect twenty columns and the six default names, then confirm that changing the restored bids leaves asks alone. A check that None changes nothing and that CreateTableDescription still replaces all four, with 20, 20, 17 and 9 columns, covers the rest.

@@ -3,7 +3,8 @@
  * event identifiers, time, event type, step settings and work mode. It also holds visual
  * properties and four table descriptions, for asks, bids, trades and a log. The one-string
  * constructor sets the name and then calls CreateTableDescription to build the column sets; the
- * parameterless constructor leaves all four descriptions null. CopyTo first runs the ChartParams
+ * parameterless constructor leaves all four descriptions null. ResetTableDescriptions restores the
+ * built-in column sets of the chosen tables only. CopyTo first runs the ChartParams
  * copy and then transfers this class's fields, copying visual properties and table descriptions
  * into objects the target already holds.
  */
@@ -19,6 +20,20 @@
 
 namespace Branelix.Pelvono.GUI.SystemStateTree.Params
 {
+    /// <summary>
+    /// Tables described by SecSpreadParams; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SecSpreadTables
+    {
+        None = 0,
+        Asks = 1,
+        Bids = 2,
+        Trades = 4,
+        Log = 8,
+        All = Asks | Bids | Trades | Log
+    }
+
 	/// <summary>
 	/// Параметры графика цен
 	/// </summary>
@@ -48,6 +63,12 @@
         /// </summary>
         public SecTableVisualProperties VisualProperties = new SecTableVisualProperties();
 
+        // Full .NET type names passed as each column's type.
+        private const string cTypeInt32 = "System.Int32";
+        private const string cTypeString = "System.String";
+        private const string cTypeChar = "System.Char";
+        private const string cTypeDouble = "System.Double";
+
         /// <summary>
         /// Leaves the four table descriptions null; XmlSerializer uses this constructor, so they
         /// are filled only when the XML carries them.
@@ -61,51 +82,65 @@
         /// </summary>
         public void CreateTableDescription()
         {
-            this.AsksTableDescription = new TableXmlDescription();
-            // Full .NET type names passed as each column's type.
-            const string cTypeInt32 = "System.Int32";
-            const string cTypeString = "System.String";
-            const string cTypeChar = "System.Char";
-            const string cTypeDouble = "System.Double";
-
+            ResetTableDescriptions(SecSpreadTables.All);
+        }
+
+        /// <summary>
+        /// Replaces the descriptions of the given tables with new default ones; the other tables
+        /// keep the objects they hold.
+        /// </summary>
+        public void ResetTableDescriptions(SecSpreadTables tables)
+        {
+            if ((tables & SecSpreadTables.Asks) != 0) this.AsksTableDescription = CreateOrdersTableDescription();
+            if ((tables & SecSpreadTables.Bids) != 0) this.BidsTableDescription = CreateOrdersTableDescription();
+            if ((tables & SecSpreadTables.Trades) != 0) CreateTradesTableDescription();
+            if ((tables & SecSpreadTables.Log) != 0) CreateLogTableDescription();
+        }
+
+        /// <summary>
+        /// Default layout shared by asks and bids; every call returns a separate object, so
+        /// neither side picks up changes made to the other.
+        /// </summary>
+        private static TableXmlDescription CreateOrdersTableDescription()
+        {
+            TableXmlDescription orders = new TableXmlDescription();
             // Twenty columns. Each Column takes two names, a type name and two flags. In this
-            // method the first flag is true only for the first column of each table, and the
+            // class the first flag is true only for the first column of each table, and the
             // second only for the time, date and DATETIME columns.
-            this.AsksTableDescription.DataColumns = new Column[20];
-            this.AsksTableDescription.DataColumns[0] = new Column("ID", "ID", cTypeInt32, true, false);
-            this.AsksTableDescription.DataColumns[1] = new Column("Номер", "ORDERNO", cTypeInt32, false, false);
-            this.AsksTableDescription.DataColumns[2] = new Column("Время", "OrderTime", cTypeInt32, false, true);
-            this.AsksTableDescription.DataColumns[3] = new Column("Статус", "Status", cTypeChar, false, false);
-            this.AsksTableDescription.DataColumns[4] = new Column("Negdeal", "Negdeal", cTypeChar, false, false);
-            this.AsksTableDescription.DataColumns[5] = new Column("MktLimit", "MKTLIMIT", cTypeChar, false, false);
-            this.AsksTableDescription.DataColumns[6] = new Column("BuySell", "BUYSELL", cTypeChar, false, false);
-            this.AsksTableDescription.DataColumns[7] = new Column("SplitFlag", "SplitFlag", cTypeChar, false, false);
-            this.AsksTableDescription.DataColumns[8] = new Column("ImmCancel", "ImmCancel", cTypeChar, false, false);
-            this.AsksTableDescription.DataColumns[9] = new Column("Цена", "PRICE", cTypeDouble, false, false);
-            this.AsksTableDescription.DataColumns[10] = new Column("Объем", "QUANTITY", cTypeDouble, false, false);
-            this.AsksTableDescription.DataColumns[11] = new Column("Hidden", "Hidden", cTypeInt32, false, false);
-            this.AsksTableDescription.DataColumns[12] = new Column("Balance", "Balance", cTypeInt32, false, false);
-            this.AsksTableDescription.DataColumns[13] = new Column("Period", "Period", cTypeChar, false, false);
-            this.AsksTableDescription.DataColumns[14] = new Column("Снятие", "WithdrawTime", cTypeInt32, false, true);
-            this.AsksTableDescription.DataColumns[15] = new Column("UserCode", "UserCode", cTypeString, false, false);
-            this.AsksTableDescription.DataColumns[16] = new Column("FirmCode", "FirmCode", cTypeString, false, false);
-            this.AsksTableDescription.DataColumns[17] = new Column("DATETIME", "DATETIME", cTypeString, false, true);
-            this.AsksTableDescription.DataColumns[18] = new Column("Дата", "EVDATE", cTypeInt32, false, true);
-            this.AsksTableDescription.DataColumns[19] = new Column("SecBoard", "SecBoard", cTypeString, false, false);
+            orders.DataColumns = new Column[20];
+            orders.DataColumns[0] = new Column("ID", "ID", cTypeInt32, true, false);
+            orders.DataColumns[1] = new Column("Номер", "ORDERNO", cTypeInt32, false, false);
+            orders.DataColumns[2] = new Column("Время", "OrderTime", cTypeInt32, false, true);
+            orders.DataColumns[3] = new Column("Статус", "Status", cTypeChar, false, false);
+            orders.DataColumns[4] = new Column("Negdeal", "Negdeal", cTypeChar, false, false);
+            orders.DataColumns[5] = new Column("MktLimit", "MKTLIMIT", cTypeChar, false, false);
+            orders.DataColumns[6] = new Column("BuySell", "BUYSELL", cTypeChar, false, false);
+            orders.DataColumns[7] = new Column("SplitFlag", "SplitFlag", cTypeChar, false, false);
+            orders.DataColumns[8] = new Column("ImmCancel", "ImmCancel", cTypeChar, false, false);
+            orders.DataColumns[9] = new Column("Цена", "PRICE", cTypeDouble, false, false);
+            orders.DataColumns[10] = new Column("Объем", "QUANTITY", cTypeDouble, false, false);
+            orders.DataColumns[11] = new Column("Hidden", "Hidden", cTypeInt32, false, false);
+            orders.DataColumns[12] = new Column("Balance", "Balance", cTypeInt32, false, false);
+            orders.DataColumns[13] = new Column("Period", "Period", cTypeChar, false, false);
+            orders.DataColumns[14] = new Column("Снятие", "WithdrawTime", cTypeInt32, false, true);
+            orders.DataColumns[15] = new Column("UserCode", "UserCode", cTypeString, false, false);
+            orders.DataColumns[16] = new Column("FirmCode", "FirmCode", cTypeString, false, false);
+            orders.DataColumns[17] = new Column("DATETIME", "DATETIME", cTypeString, false, true);
+            orders.DataColumns[18] = new Column("Дата", "EVDATE", cTypeInt32, false, true);
+            orders.DataColumns[19] = new Column("SecBoard", "SecBoard", cTypeString, false, false);
             // Names columns by their second constructor argument, in the order given here; many
             // columns, such as ID and the single-character flags, are absent from this list.
-            this.AsksTableDescription.VisibleColumnOrder = new string[] {"EVDATE",
-                                                                         "OrderTime",
-                                                                         "ORDERNO",
-                                                                         "PRICE",
-                                                                         "Quantity",
-                                                                         "UserCode"};
-            // Bids get a new description filled by copying asks, so they start with the same
-            // twenty columns and the same order list.
-            this.BidsTableDescription = new TableXmlDescription();
-            this.AsksTableDescription.CopyTo(BidsTableDescription);
-
-
+            orders.VisibleColumnOrder = new string[] {"EVDATE",
+                                                      "OrderTime",
+                                                      "ORDERNO",
+                                                      "PRICE",
+                                                      "Quantity",
+                                                      "UserCode"};
+            return orders;
+        }
+
+        private void CreateTradesTableDescription()
+        {
             this.TradesTableDescription = new TableXmlDescription();
             // Seventeen trade columns; the trade's own number and the order number are separate
             // columns, TRADENO and ORDERNO.
@@ -140,6 +175,10 @@
                                                                            "TradeType",
                                                                            "UserCode",
                                                                            "FirmCode"};
+        }
+
+        private void CreateLogTableDescription()
+        {
             this.LogTableDescription = new TableXmlDescription();
             // Nine log columns; unlike the other tables, the first column here is Type rather than
             // ID, and FirmCode is typed Int32.
